Trash is scattered half a tile off from the floor it is meant to cover. Tile centres sit at multiples of 5, so the map starts at -2.5 on each axis, yet trash spots start at 0 and run 2.5 units past the far edge. The strip along the low edges never gets any trash, while pieces on the two high sides can land outside the map and get filed under an edge block. Trash should cover exactly the area the tiles occupy, with the noise pattern, density and random jitter otherwise unchanged.

The placement code holds two ideas of where the map begins. The parent lookup adds 2.5 before dividing by 25, and its comment says why: tile centres are multiples of 5, so tile 0 spans -2.5 to 2.5 and the map's lower edge lies at -2.5. The sampling loop instead turns sample i into (i + 0.5) * 5 / 2, which takes the lower edge to be 0. Both cannot be right, and the lookup's version is the one with a stated reason, so I treat the sample position as the fault. That tiles really are laid out on multiples of 5 is settled elsewhere in the generator and is worth a quick check, but the existing comment states it plainly.

Take a map ten tiles wide, which covers -2.5 to 47.5. There are twenty samples per axis. Sample 0 is centred at 1.25 today and, with a jitter of 1.25 either way, lands between 0 and 2.5, so nothing ever aims at the strip from -2.5 to 0. Sample 19 is centred at 48.75 and lands between 47.5 and 50, entirely beyond the last tile. The lookup then computes (48.75 + 2.5) / 25, which floors to column 2, and the clamp folds that back into the last block if the grid has two columns, as it probably does for ten tiles. The clamp therefore hides the mistake instead of exposing it.

With half a tile subtracted, sample 0 is centred at -1.25 and spans -2.5 to 0, while sample 19 is centred at 46.25 and spans 45 to 47.5. Its block is (46.25 + 2.5) / 25, which floors to column 1 with no help from the clamp. In the interior, samples 2 and 3 now sit at 3.75 and 6.25, the two halves of tile 1, whereas today they sit at 6.25 and 8.75 and the second belongs to tile 2. So each pair of samples lines up with the tile of the same index, which is what sampling at twice the tile density ought to mean.

I considered dropping the 2.5 from the lookup instead, which would make the two formulas agree with each other. That would only move the block borders off the tile borders and leave the trash hanging over the edge. Rejecting spots outside the map is no better: it would thin out the high sides and still leave the low strip bare. Correcting the sample centre fixes both ends at once, and it belongs in one small helper used for both axes so that x and z cannot drift apart. The tile size and its half become named constants, because the sampling, the jitter and the lookup all depend on the same geometry.

The clamp has to stay. The float form of Random.Range includes its upper bound, so a spot on the last sample can come out at exactly 47.5, and (47.5 + 2.5) / 25 is exactly 2, one past the last column of a two-column grid. Its comment needs rewording, since spots well past the map edge no longer occur. The worked examples of 8.75 in the other comments become wrong too and should show 6.25, with a jittered range of 5 to 7.5.

The noise is still read from the raw sample indices, so the same samples pass the 0.5 threshold, and the jitter range keeps its value. What a caller does notice is that every aimed spot moves by -2.5 on both axes. Any overlap test made at the new position may accept or drop different pieces than before, which is expected, as the spots now relate properly to the tiles. MapGenerator calls PlaceTiles with the prefabs, the map data and the grid of merged cells, and that signature does not change.

A test should pin the extremes: on a ten-tile axis, no spot falls below -2.5 or above 47.5, and over enough random draws some spots do land below 0. It is also worth pinning that samples 2 and 3 stay between 2.5 and 7.5, and that a spot at exactly 47.5 resolves to the last block without an index error. These limits concern the spot itself; a wide prefab centred near the border can still overhang it, and I leave that alone.

@@ -10,6 +10,12 @@
 /// </summary>
 public class MapGeneratorTrashPlacer
 {
+	// Tile centres are multiples of the tile size, so tile 0 spans -2.5 to 2.5 and the map's lower
+	// edge lies half a tile below zero.
+	private const float tileSize = 5f;
+
+	private const float halfTile = tileSize / 2f;
+
 	private int perlinResolution = 2;
 
 	public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, Transform[,] mergedCellsGrid)
@@ -19,23 +25,32 @@
 		float noiseScale = 5f;
 		for (int i = 0; i < sizeX * perlinResolution; i++)
 		{
+			// With resolution 2, samples 2 and 3 cover the two halves of tile 1 (2.5 to 7.5).
+			float posX = getSampleCentre(i);
 			for (int j = 0; j < sizeZ * perlinResolution; j++)
 			{
 				float noise = Mathf.PerlinNoise((float)i / noiseScale, (float)j / noiseScale);
 				if (noise > 0.5f)
 				{
-					// With resolution 2, samples are 2.5 units apart: sample i = 3 is centred at
-					// (3 + 0.5) * 5 / 2 = 8.75.
-					instantiateTrash(prefabs, mergedCellsGrid, ((float)i + 0.5f) * 5f / (float)perlinResolution, ((float)j + 0.5f) * 5f / (float)perlinResolution, noise);
+					float posZ = getSampleCentre(j);
+					instantiateTrash(prefabs, mergedCellsGrid, posX, posZ, noise);
 				}
 			}
 		}
 	}
 
+	private float getSampleCentre(int sample)
+	{
+		// Samples are counted from the map's lower edge, not from the centre of tile 0. With
+		// resolution 2 they are 2.5 units apart: sample 3 is centred at 3.5 * 2.5 - 2.5 = 6.25.
+		float spacing = tileSize / (float)perlinResolution;
+		return ((float)sample + 0.5f) * spacing - halfTile;
+	}
+
 	private void instantiateTrash(MapGeneratorPrefabs prefabs, Transform[,] mergedCellsGrid, float posX, float posZ, float noise)
 	{
-		// A jitter of 1.25 keeps the spot inside its sub-cell, e.g. 8.75 ± 1.25 gives 7.5 to 10.
-		float jitter = 5f / (float)perlinResolution / 2f;
+		// A jitter of 1.25 keeps the spot inside its sub-cell, e.g. 6.25 ± 1.25 gives 5 to 7.5.
+		float jitter = tileSize / (float)perlinResolution / 2f;
 		posX += Random.Range(0f - jitter, jitter);
 		posZ += Random.Range(0f - jitter, jitter);
 		GameObject trashPrefab = prefabs.TrashPrefabs[Random.Range(0, prefabs.TrashPrefabs.Count)];
@@ -53,11 +68,11 @@
 
 	private static Transform getMergedCellsGridParent(Transform[,] mergedCellsGrid, float posX, float posZ)
 	{
-		// Tile centres are multiples of 5, so adding 2.5 shifts to tile edges, and 25 units span
-		// five tiles: x = 22.6 gives column 1. Clamping sends spots past the map edge to the edge
-		// block.
-		int column = Mathf.FloorToInt((posX + 2.5f) / 25f);
-		int row = Mathf.FloorToInt((posZ + 2.5f) / 25f);
+		// Adding half a tile measures from the map's lower edge, and 25 units span five tiles:
+		// x = 22.6 gives column 1. Random.Range can return its upper bound, so a spot may lie
+		// exactly on the far edge of the map; clamping keeps it in the edge block.
+		int column = Mathf.FloorToInt((posX + halfTile) / 25f);
+		int row = Mathf.FloorToInt((posZ + halfTile) / 25f);
 		column = Mathf.Clamp(column, 0, mergedCellsGrid.GetLength(0) - 1);
 		row = Mathf.Clamp(row, 0, mergedCellsGrid.GetLength(1) - 1);
 		return mergedCellsGrid[column, row];
